A calculation should belong to the settings it was started with. Today the worker reads period, source, divider and selection after Process has already wiped the previous results, so starting with no trackers or geofences selected costs the user the old grid. The report text and page header take the period from the toolbar, so a later change there misdates existing results, and an emptied date box makes the header throw. Wanted: a refused start leaves old results alone, and reports carry the run's own period, both ends in the field report. An emptied source or divider uses the usual default; a non-date period counts as unspecified.

The trouble is that a run has no identity of its own. The toolbar editors and the viewer selection are live state, and three consumers read them at three different moments: DoWork when the worker gets going, BuildReport when a field's report text is assembled, and ReportLicCreateMarginalHeaderArea whenever the grid is exported. Nothing ties the rows in _pFields to the values that produced them.

The first consequence is the order of work on a click. The header comment states it: lcProcess_Click checks the period, removes the previous run's image files and overlay, empties the list and only then starts the worker. The device and geofence checks sit in DoWork. By the time StrDevicesNotSelected or StrGeoFencesNotSelected appears on the progress bar, the earlier results are already gone, although the new run never computes anything.

Take a grid with twelve rows and a viewer where the user has just cleared the tracker filter. Under the present lines CheckParameters returns true because the period is fine, _pFields.Clear() empties the grid, and DoWork then finds selectedDeviceIDs empty, sets the error and returns. The user is left with a message and no rows. With the selection checked inside CheckParameters, the same click sets the same message and lcProcess_Click returns before it touches anything, so the twelve rows stay.

The second consequence is the period in the reports. BuildReport formats PeriodFrom.EditValue and PeriodTo.EditValue at the moment it is called, and the editors may have moved on by then. Its format string is also "{0}: {1}" with three arguments, so the end of the period is passed in and never printed.

As an example, start a run for 1 to 31 March 2024 and, while it is going, set the start box to 10 March. Reports built after that say 10 March under the present lines, with no end date, although the computation uses the span taken at the start. With the run's own bounds they say 1 March 2024 - 31 March 2024, in whatever date format the current culture gives.

The page header has the same dependence plus a harder failure. It unboxes both editors with a (DateTime) cast, so an emptied box means unboxing null, which is a NullReferenceException in the handler. An export concerns rows that already exist, so the state of an input box should not be able to break it.

So I want one object per run, made at the click and kept for as long as its rows are shown. RunParameters holds the two bounds, the divider, and the prepared call to FieldsComputing. CheckParameters is the natural place to build it, since that method already decides whether a run may start; it gains an out parameter and takes over the two selection checks in their existing order, after the period checks and with devices before geofences.

The alternative the code suggests is to disable the toolbar editors during a run, as SetProcessButtonEnabled does for the buttons. That would cover edits made while the worker is busy but not the ones made afterwards, when the user prepares the next period and then exports the current grid. It would also do nothing for the lost results. Copying the values deals with both.

The device and geofence arrays go nowhere except into FieldsComputing, so I let a delegate capture them instead of giving them properties nobody else reads. It takes the FieldsProcessing instance and the worker, because both belong to the moment of execution: the computing object is still created in DoWork and later asked about memory, and the cancellation token is the worker's. The argument order and the values 1 and true are carried over as they are. The delegate is typed as returning a sequence of ProcessedField, which is probably what FieldsComputing declares, given that its rows go straight into a list of that type; the compiler will settle it.

I keep the parameterless RunWorkerAsync and hand the run over through _currentRun instead of a worker argument. The reports need that field anyway, so an argument would be a second path for the same object. It is safe because the IsBusy test at the top of lcProcess_Click refuses a second click during a run, and the field is assigned beside _pFields.Clear(), so rows and parameters change together. DoWork still copies it into a local once.

Moving the reads to the click puts them on the UI thread, which is where editors ought to be read. It also means an exception there is no longer confined to the worker, so I do not want bare casts. A missing source or divider falls back to OriginalData and Square, the defaults the panel probably applies on load. For the period I use as DateTime? first and test for null afterwards, so a value that is not a date gets StrPeriodNotSpecified; at present it slips past the comparison and fails on the cast in DoWork. Equal bounds still pass, since the comparison remains strictly greater-than. The two viewer calls also move to the UI thread, and whether they are quick enough there on a large selection still has to be checked.

Exporting before any run must keep working, so GetReportPeriod falls back to the editors when _currentRun is null. It passes the values out as object, and string.Format accepts a null argument and writes nothing for it, so an emptied box no longer throws on that path either. I leave the format literal in the header handler as it stands and change only where its two date arguments come from.

Outwardly little moves. The module creates the panel through its two-argument constructor and calls SetSettingOptions, and neither is involved. BuildReport keeps its signature, and RenderReport receives the same divider value, now from the run. A few comments have to follow: the file header, the note on StrDevicesNotSelected, the one on Dividers that says DoWork casts the lookup value, and the header handler's summary with its "current" bounds.

Tests should pin the ordering first: with rows present and no devices, or devices but no geofences, a click sets the matching message and leaves _pFields as it was. Next, after a run for March, changing or clearing the period boxes must leave the period in BuildReport at both March bounds, and the header handler must not throw. Finally, a start later than the end is still refused with StrPeriodIncorrectly, and equal bounds still start a run.

@@ -1,8 +1,11 @@
 /*
  * Computes processed fields for the devices and geofences selected in the viewer, over a chosen
- * period, source type and divider, and lists them in a grid. lcProcess_Click checks the period,
- * removes the previous run's temporary image files and map overlay, empties the shared _pFields
- * list and starts the background worker. DoWork then streams rows from FieldsComputing into that
+ * period, source type and divider, and lists them in a grid. lcProcess_Click checks the period and
+ * the viewer's selection and fixes them, with the source type and divider, in a RunParameters
+ * object; only then does it remove the previous run's temporary image files and map overlay, empty
+ * the shared _pFields list and start the background worker. _currentRun keeps that object for as
+ * long as its rows are listed, and the reports take their period from it, not from the toolbar.
+ * DoWork then streams rows from FieldsComputing into that
  * list on the UI thread, and RunWorkerCompleted shows the first row on every map module.
  * Double-clicking a row swaps the map overlay; _ImageFileLastOpenedName is the state that
  * ViewField, HideLastOpenedImage, the cleanup methods and the saved settings share. The settings
@@ -52,6 +55,12 @@
         private readonly List<ProcessedField> _pFields = new List<ProcessedField>();
 
         /// <summary>
+        ///     Параметры расчета, которому принадлежат поля в _pFields;
+        ///     null, пока расчет не запускался
+        /// </summary>
+        private RunParameters _currentRun = null;
+
+        /// <summary>
         ///     Путь к каталогу модуля в общей папке данных
         /// </summary>
         private readonly string _ProgramDataDirectory;
@@ -92,7 +101,7 @@
 
         /// <summary>
         /// Bound to the divider lookup in the constructor; Load picks ElementType.Square when
-        /// nothing was restored, and DoWork and SetControlSettings cast the selected value back to
+        /// nothing was restored, and CheckParameters and SetControlSettings cast the value back to
         /// ElementType.
         /// </summary>
         [Translatable]
@@ -128,8 +137,8 @@
         public String StrImplementNotDefined = "Источник навигационных данных не определен.";
 
         /// <summary>
-        /// Set by DoWork when the viewer has no selected devices; the run stops before the buttons
-        /// are toggled.
+        /// Set by CheckParameters when the viewer has no selected devices; the run does not start
+        /// and the previous results stay in the grid.
         /// </summary>
         [Translatable]
         public String StrDevicesNotSelected = "Не установлен фильтр трекеров.";
@@ -255,6 +264,52 @@
             moduleSettings.SaveImages = settings.SaveImages;
             moduleSettings.ImagesFolderPath = settings.ImagesFolderPath;
         }
+
+        #region параметры расчета
+        /// <summary>
+        ///     Параметры одного расчета, зафиксированные в момент запуска.
+        ///     Изменения панели инструментов и выбора в программе на них не влияют.
+        /// </summary>
+        private sealed class RunParameters
+        {
+            /// <summary>
+            /// Prepared call to FieldsComputing; it holds the devices, the geofences, the period
+            /// and the source type chosen at the start.
+            /// </summary>
+            private readonly Func<FieldsProcessing, BackgroundWorkerWithToken, IEnumerable<ProcessedField>> _compute;
+
+            public RunParameters(
+                DateTime from,
+                DateTime to,
+                ElementType divider,
+                Func<FieldsProcessing, BackgroundWorkerWithToken, IEnumerable<ProcessedField>> compute)
+            {
+                From = from;
+                To = to;
+                Divider = divider;
+                _compute = compute;
+            }
+
+            /// <summary> Начало периода расчета. </summary>
+            public DateTime From { get; private set; }
+
+            /// <summary> Конец периода расчета. </summary>
+            public DateTime To { get; private set; }
+
+            /// <summary> Делитель, с которым выполняется расчет. </summary>
+            public ElementType Divider { get; private set; }
+
+            /// <summary> Рассчитывает поля по зафиксированным параметрам. </summary>
+            /// <param name="fields"> Объект, выполняющий расчет </param>
+            /// <param name="worker"> Фоновый процесс: отмена и прогресс </param>
+            public IEnumerable<ProcessedField> Compute(
+                FieldsProcessing fields,
+                BackgroundWorkerWithToken worker)
+            {
+                return _compute(fields, worker);
+            }
+        }
+        #endregion
 
         #region загрузка данных, установка/сохранение свойств
         /// <summary> Обработчик загрузки панели: значения по умолчанию. </summary>
@@ -405,7 +460,11 @@
             // a run is ignored.
             if (outOfMemoryErrorBackgroundWorker.IsBusy) return;
 
-            if (!this.CheckParameters()) return;
+            // Everything the run depends on is read and checked before the previous results are
+            // touched, so a run that cannot start leaves the grid, files and overlay alone.
+            RunParameters run;
+
+            if (!this.CheckParameters(out run)) return;
 
             // Must run before _pFields is cleared, since it walks that list; it skips the image
             // still shown on the map, which the block below removes.
@@ -423,6 +482,9 @@
 
             // Очищаем список полей
             this._pFields.Clear();
+
+            // Replaced together with the rows, so the reports always describe the listed fields.
+            this._currentRun = run;
 
             // Refreshing after Clear keeps stale rows out of the grid while the worker starts.
             gcReport.RefreshDataSource();
@@ -512,28 +574,79 @@
         }
         #endregion
 
-        /// <summary>Проверяет параметры расчета.</summary>
-        /// <returns>true, если период задан корректно.</returns>
-        private bool CheckParameters()
-        {
-            // Either bound missing stops the run before the worker starts.
-            if (PeriodFrom.EditValue == null || PeriodTo.EditValue == null)
-            {
-                SetError(StrPeriodNotSpecified);
-                return false;
-            }
+        /// <summary>Проверяет параметры расчета и фиксирует их для одного запуска.</summary>
+        /// <param name="run">Параметры запуска либо null, если расчет начать нельзя.</param>
+        /// <returns>true, если период задан корректно и выбраны устройства и геозоны.</returns>
+        private bool CheckParameters(out RunParameters run)
+        {
+            run = null;
 
             // Null в типе даты и времени
             var dateTimeFrom = PeriodFrom.EditValue as DateTime?;
             var dateTimeTo = PeriodTo.EditValue as DateTime?;
 
-            // as DateTime? gives null for a value that is not a DateTime, and a lifted comparison
-            // with null is false, so such a value passes this check.
+            // as DateTime? gives null for an empty editor and for a value that is not a DateTime;
+            // either one stops the run before the worker starts.
+            if (dateTimeFrom == null || dateTimeTo == null)
+            {
+                SetError(StrPeriodNotSpecified);
+                return false;
+            }
+
             if (dateTimeFrom > dateTimeTo)
             {
                 SetError(StrPeriodIncorrectly);
                 return false;
             }
+
+            var viewer = (IViewerProvider) shellProvider.Viewer;
+
+            // Copied to arrays, so a later change of the selection does not reach the run.
+            var selectedDeviceIDs = viewer.GetSelectedDSDevices(false).ToArray();
+
+            if (!selectedDeviceIDs.Any())
+            {
+                SetError(StrDevicesNotSelected);
+                return false;
+            }
+
+            var geoFenceIDs = viewer.GetSelectedGeoFences(false).ToArray();
+
+            if (!geoFenceIDs.Any())
+            {
+                SetError(StrGeoFencesNotSelected);
+                return false;
+            }
+
+            // An emptied lookup falls back to the same values that Load uses as defaults.
+            var views = beiSourceType.EditValue == null
+                ? SourceType.OriginalData
+                : (SourceType) beiSourceType.EditValue;
+
+            var divideFactor = beSIDivideFactor.EditValue == null
+                ? ElementType.Square
+                : (ElementType) beSIDivideFactor.EditValue;
+
+            var readerDevicesArgs = new ReportTimeSpan(dateTimeFrom.Value, dateTimeTo.Value);
+
+            // Passed to FieldsComputing unchanged; nothing on the panel sets it.
+            var overSpeedCount = 1;
+
+            // The call is only prepared here; DoWork makes it on the worker thread.
+            run = new RunParameters(
+                dateTimeFrom.Value,
+                dateTimeTo.Value,
+                divideFactor,
+                (fields, worker) => fields.FieldsComputing(
+                    geoFenceIDs,
+                    selectedDeviceIDs,
+                    readerDevicesArgs,
+                    views,
+                    divideFactor,
+                    overSpeedCount,
+                    true,
+                    worker.CancellationToken,
+                    new ReportProgress(worker.ReportProgress)));
 
             return true;
         }
@@ -547,34 +660,9 @@
             // the worker's progress event.
             var workerWithToken = (BackgroundWorkerWithToken) sender;
 
-            var selectedDeviceIDs = ((IViewerProvider) shellProvider.Viewer).GetSelectedDSDevices(false).ToArray();
-
-            // On this early return the buttons were never disabled, and the error text stays until
-            // a run that passes both checks clears it with SetError(null).
-            if (selectedDeviceIDs.Any() == false)
-            {
-                this.SetError(this.StrDevicesNotSelected);
-                return;
-            }
-
-            var geoFenceIDs = ((IViewerProvider) shellProvider.Viewer).GetSelectedGeoFences(false).ToArray();
-
-            if (!geoFenceIDs.Any())
-            {
-                this.SetError(this.StrGeoFencesNotSelected);
-                return;
-            }
-
-            // Both period bounds are unboxed directly; CheckParameters checked them on the UI
-            // thread before the worker started.
-            var readerDevicesArgs = new ReportTimeSpan((DateTime)PeriodFrom.EditValue, (DateTime)PeriodTo.EditValue);
-
-            var views = (SourceType)beiSourceType.EditValue;
-
-            var divideFactor = (ElementType) beSIDivideFactor.EditValue;
-            
-            // Passed to FieldsComputing unchanged; nothing on the panel sets it.
-            var overSpeedCount = 1;
+            // Set by lcProcess_Click just before the start and not replaced while the worker is
+            // busy; no editor and no viewer selection is read on this thread.
+            var run = _currentRun;
 
             // Disables process and enables cancel, zeroes the bar and clears any earlier error
             // before computing.
@@ -587,17 +675,7 @@
             // Rows are handled one by one as the enumeration yields them, so the grid fills during
             // the run; progress is reported through workerWithToken.ReportProgress, which raises
             // ProgressChanged.
-            foreach (var row in 
-                    fields.FieldsComputing(
-                        geoFenceIDs, 
-                        selectedDeviceIDs, 
-                        readerDevicesArgs, 
-                        views, 
-                        divideFactor,
-                        overSpeedCount,
-                        true,
-                        workerWithToken.CancellationToken,
-                        new ReportProgress(workerWithToken.ReportProgress)))
+            foreach (var row in run.Compute(fields, workerWithToken))
             {
                 // Each row receives the translated metre unit before it reaches the grid.
                 row.StrM = StrM;
@@ -613,7 +691,7 @@
                 // are still processed and listed.
                 try
                 {
-                    RenderReport(row, divideFactor);
+                    RenderReport(row, run.Divider);
                 }
                 catch
                 {
@@ -916,14 +994,39 @@
         #region Колонтитулы отчета
 
         /// <summary>
-        /// Builds each page's header from the translated template and the current period bounds.
+        ///     Возвращает период, которому соответствуют поля в таблице
+        /// </summary>
+        /// <param name="from"> Начало периода </param>
+        /// <param name="to"> Конец периода </param>
+        private void GetReportPeriod(out object from, out object to)
+        {
+            var run = _currentRun;
+
+            if (run != null)
+            {
+                from = run.From;
+                to = run.To;
+                return;
+            }
+
+            // Before the first run there are no rows to describe, so the toolbar's period is used;
+            // an empty editor gives null, which string.Format writes as an empty string.
+            from = PeriodFrom.EditValue;
+            to = PeriodTo.EditValue;
+        }
+
+        /// <summary>
+        /// Builds each page's header from the translated template and the period of the listed run.
         /// </summary>
         private void ReportLicCreateMarginalHeaderArea(
             object sender,
             CreateAreaEventArgs e)
         {
             // Заголовок отчета таблицы 
-            var reportHeader = string.Format("", StrReportHeader, (DateTime)PeriodFrom.EditValue, (DateTime)PeriodTo.EditValue);
+            object periodFrom, periodTo;
+            GetReportPeriod(out periodFrom, out periodTo);
+
+            var reportHeader = string.Format("", StrReportHeader, periodFrom, periodTo);
 
             // Only a PrintableComponentLink receives the header; any other sender is ignored.
             var link = sender as PrintableComponentLink;
@@ -1054,7 +1157,11 @@
         {
             string report = String.Format("<p align=\"center\">{0}</p>" + "Дата создания отчета: {1}", StrReport, DateTime.Now);
 
-            report = report + String.Format("<p><br />Устройства:</p>" + "{0}: {1}", StrPeriod, (DateTime)PeriodFrom.EditValue, (DateTime)PeriodTo.EditValue);
+            // The period the field was computed for, whatever the toolbar shows by now.
+            object periodFrom, periodTo;
+            GetReportPeriod(out periodFrom, out periodTo);
+
+            report = report + String.Format("<p><br />Устройства:</p>" + "{0}: {1} - {2}", StrPeriod, periodFrom, periodTo);
             report = report + Environment.NewLine;
             report = report + Environment.NewLine;
 
